The fountain hazard uses one damage wait for everything standing in it. Two targets end up sharing a single hit per damageRate, a player stepping in postpones a hit an enemy was due, and an enemy can be hit the instant it arrives while a player gets a full wait. Pausing is ignored too.

Each player or enemy should be hit on its own schedule: first after a full damageRate inside, then every damageRate, whoever else is there. A target with several colliders still counts once. While the game is paused no hit lands and no wait runs down. Leaving and returning starts a fresh wait.

The damage side of this fountain rests on a single field, startTime. OnTriggerEnter2D writes it when a collider tagged Player comes in, and OnTriggerStay2D compares Time.time against it for every Player or Enemy collider, then writes it again after a successful hit. One number therefore stands for the waits of everyone in the water, and it is only right when exactly one player is there.

The plainest failure is two targets at once. With damageRate at 1, say the player enters at 5.0 s and an enemy at 5.5 s. At 6.0 s the wait is over, whichever stay callback runs first delivers its hit, and startTime becomes 6.0. The other callback in that step then sees a difference of 0 and does nothing. The pair shares one hit per second, and who takes it depends on callback order, which nothing here controls. If the order is stable, one of them may never be hurt.

Entry has a similar fault. Suppose an enemy was last hit at 5.0 s and is due at 6.0 s. If the player walks in at 5.9 s, startTime moves to 5.9 and the enemy's hit slides to about 6.9 s. A player hopping in and out can postpone it for as long as they like.

Enemies on their own are treated differently again, because their entry never touches startTime. The field has no initial value, so it begins at 0. An enemy that wades in at 30 s, before any player has entered and before any hit has landed, gives 30 - 0 >= 1 and is hit on its first stay callback. A player in the same spot would get a full second. Nothing in the code suggests that difference is deliberate; it follows from the tag test in the entry handler.

The wait has to belong to the target. I introduce a small private DamageContact that holds the damageable, the colliders through which it touches the trigger, and the moment its current wait began. The fountain keeps a list of these. Entry opens a contact for players and enemies alike, a hit restarts only that contact's wait, and exit closes it. In the first example the player is then hit at about 6.0, 7.0 and 8.0 s and the enemy at about 6.5 and 7.5 s. The enemy entering at 30 s is first hit at about 31 s.

The obvious lighter option is a dictionary from collider to start time. I don't want it, because a character may well carry two colliders on one object, and each would then collect its own hit every second. The shared field happens to prevent that today, and I don't want to lose it. Grouping by the IDamageable found on the collider's object keeps such a target at one hit per damageRate. It also means that if one of its colliders slips out and back while the other stays in, the wait carries on; it only ends when the last collider has left.

Pausing is part of the same timing problem. OnTriggerStay2D never looks at GamePlayManager.GameIsPaused, although Update does. If the pause leaves Time.time running, which the explicit check in Update makes probable, a player who enters at 5.0 s and pauses at 5.4 s for ten seconds has a difference of 10.4 by the end, and hits can land during the pause itself. So the stay handler should return early while paused, and the waits need a clock that stands still with the game.

For that clock I add damageClock, advanced in FixedUpdate by Time.fixedDeltaTime only when the game is not paused. Trigger callbacks run after FixedUpdate in the same physics step, so they always compare against a current value. In the pause example the contact has used 0.4 s when play stops and still needs about 0.6 s after it resumes. The alternative is to note when a pause begins and shift every wait when it ends, but that has to cope with repeated pause events and with contacts opened meanwhile. A counter that simply doesn't advance has neither problem.

The counter has two small consequences. Adding a fixed step repeatedly gathers rounding, so a hit can fall one physics step early or late, which is harmless for a hazard like this. And a disabled component gets no FixedUpdate while Unity still sends it trigger callbacks, so waits would stop on a disabled fountain script. Its Update cycle stops in that case as well, so that seems consistent to me.

Exit needs some care. I look the contact up by collider and leave the tag out of it, since a tag could change between entering and leaving and a stale contact would then linger. In the other direction, a collider that gains its tag or its damageable while already inside has no contact, so the stay handler opens one at that point and the wait starts there. An object with a matching tag but no IDamageable still takes no hit and never gets a contact.

Contacts can also go stale without an exit. When DeactivateCollider switches the trigger off, Unity normally reports the exits, but that depends on a physics setting, so I empty the list there explicitly; when the collider comes back, anyone still standing in it enters again and waits in full. For targets destroyed while inside, opening a new contact first drops those whose colliders are all gone. Unity's overloaded null comparison makes that a simple test.

One thing gets slightly less dynamic: the damageable is looked up when the contact opens, not at every hit. If some object swapped out its IDamageable while standing in the water, the fountain would hold on to the earlier one until the object left. I think that is unlikely, and it still has to be checked against how enemies die.

None of this reaches outside the class. A controller holds an array of SewerFountain through a public field, and the class name is unchanged. damageRate keeps its name, type and default of 1, so values set in scenes still apply, and OnHit receives the same arguments as before. The damage handler also doesn't consult isActive today, and I leave that alone because it is a separate question about the cycle.

A play mode test should pin down the schedules: a player and an enemy entering half a second apart each get one hit per damageRate, and a lone enemy gets none before its first full wait. It should also cover an object with two colliders taking single hits, a pause in the middle of a wait that delivers nothing and leaves the remainder intact, and a return after leaving that begins again from zero. Time comparisons should allow a physics step of tolerance.

@@ -1,10 +1,12 @@
 /*
  * Runs a fountain hazard that, while isActive, cycles between an inactive wait and an active phase
  * with random lengths between minDelay and maxDelay. In the last inactiveTime seconds of a wait it
- * shows a countdown warning, then fires the Play trigger. Separately, any player or enemy collider
- * that stays in its trigger is hit for _damageValue every damageRate seconds. Pause and round
- * events freeze its animator and warning and stop or restart the cycle.
+ * shows a countdown warning, then fires the Play trigger. Separately, each player or enemy that
+ * stays in its trigger is hit for _damageValue every damageRate seconds, counted from its own entry
+ * and held while the game is paused. Pause and round events freeze its animator and warning and
+ * stop or restart the cycle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SewerFountain : MonoBehaviour, ICanDamage, EventListener {
@@ -20,6 +22,10 @@
 
     public CanDamageID.ID _ownerId = CanDamageID.ID.UNIDENTIFIED;
     public DamageType _damageType;
+	/// <summary>
+	/// Seconds a target has to stay in the trigger before its first hit, and between later hits.
+	/// Every target has its own wait.
+	/// </summary>
 	public float damageRate = 1f;
 
 	public float minDelay = 4f;
@@ -48,6 +54,17 @@
         }
     }
 
+	/// <summary>
+	/// A damageable inside the trigger. All of its colliders share one wait, so a target with
+	/// several colliders is still hit only once per damageRate.
+	/// </summary>
+	class DamageContact
+	{
+		public IDamageable target;
+		public List<Collider2D> colliders = new List<Collider2D> ();
+		public float waitStart;
+	}
+
 	enum FountainState
 	{
 		ACTIVE,
@@ -63,7 +80,12 @@
 	FountainState fountainState = FountainState.INACTIVE;
 
 
-	float startTime;
+	/// <summary>
+	/// Seconds of unpaused play, counted in physics steps. Damage waits are measured against it.
+	/// </summary>
+	float damageClock;
+
+	readonly List<DamageContact> contacts = new List<DamageContact> ();
 
 	Collider2D myCollider;
 	Animator animator;
@@ -82,6 +104,14 @@
 		// The first wait is random between minDelay and maxDelay, which is 4 to 8 s with the
 		// defaults.
 		timer = Random.Range (minDelay, maxDelay);
+	}
+
+	void FixedUpdate ()
+	{
+		// Trigger callbacks run after FixedUpdate, so they see the clock of their own step.
+		if (!GamePlayManager.GameIsPaused) {
+			damageClock += Time.fixedDeltaTime;
+		}
 	}
 
 	void Update ()
@@ -135,27 +165,83 @@
 
 	void OnTriggerEnter2D (Collider2D other)
 	{
-		if (other.CompareTag ("Player")) {
-			// Only a player's entry sets startTime, and every collider in the trigger shares that
-			// one value.
-			startTime = Time.time;
-		}
-	}	
+		if (IsDamageTarget (other)) {
+			BeginContact (other);
+		}
+	}
 
 	void OnTriggerStay2D (Collider2D other)
 	{
-		if (other.CompareTag ("Player") || other.CompareTag ("Enemy")) {
-			// With damageRate = 1, a player who enters at 5 s takes the first hit at 6 s. A hit on
-			// any collider resets the wait for all of them.
-			if (Time.time - startTime >= damageRate) {
-				IDamageable iDamageable = other.GetComponent (typeof(IDamageable)) as IDamageable;
-
-				if (iDamageable != null) {
-					iDamageable.OnHit (_ownerId, _damageValue, _damageType, 0f, null);
-					startTime = Time.time;
-				}
+		if (GamePlayManager.GameIsPaused || !IsDamageTarget (other)) {
+			return;
+		}
+
+		// A collider that got its tag or its damageable after entering starts its wait here.
+		DamageContact contact = FindContact (other);
+		if (contact == null) {
+			contact = BeginContact (other);
+		}
+
+		// With damageRate = 1, a target that enters at 5 s takes the first hit at 6 s. A hit
+		// restarts the wait of that target only.
+		if (contact != null && damageClock - contact.waitStart >= damageRate) {
+			contact.target.OnHit (_ownerId, _damageValue, _damageType, 0f, null);
+			contact.waitStart = damageClock;
+		}
+	}
+
+	void OnTriggerExit2D (Collider2D other)
+	{
+		// The tag is not checked, because it may have changed since the collider entered.
+		DamageContact contact = FindContact (other);
+
+		if (contact != null) {
+			contact.colliders.Remove (other);
+
+			if (contact.colliders.Count == 0) {
+				contacts.Remove (contact);
 			}
 		}
+	}
+
+	bool IsDamageTarget (Collider2D other)
+	{
+		return other.CompareTag ("Player") || other.CompareTag ("Enemy");
+	}
+
+	DamageContact FindContact (Collider2D other)
+	{
+		return contacts.Find (c => c.colliders.Contains (other));
+	}
+
+	/// <summary>
+	/// Adds the collider to its target's contact and starts the wait if the target is new.
+	/// Returns null if the collider has no damageable.
+	/// </summary>
+	DamageContact BeginContact (Collider2D other)
+	{
+		IDamageable target = other.GetComponent (typeof(IDamageable)) as IDamageable;
+
+		if (target == null) {
+			return null;
+		}
+
+		// Targets destroyed inside the trigger may never report an exit.
+		contacts.RemoveAll (c => c.colliders.TrueForAll (col => col == null));
+
+		DamageContact contact = contacts.Find (c => c.target == target);
+		if (contact == null) {
+			contact = new DamageContact ();
+			contact.target = target;
+			contact.waitStart = damageClock;
+			contacts.Add (contact);
+		}
+
+		if (!contact.colliders.Contains (other)) {
+			contact.colliders.Add (other);
+		}
+
+		return contact;
 	}
 
 	public void ActivateFountain ()
@@ -188,6 +274,9 @@
 	void DeactivateCollider ()
 	{
 		myCollider.enabled = false;
+
+		// Whoever is still here when the collider comes back enters again and waits in full.
+		contacts.Clear ();
 	}
 
 
